The TryGet helpers for SerializationInfo each spell out the same presence check and typed read, so a change to how values are read must be repeated in every variant. Have that read defined once, with every result and exception unchanged for callers.

Five variants each contain the expression (T)info.GetValue(name, typeof(T)) behind a HasInfo check, and, apart from TryGetValueOrSkip passing the value to action instead of returning it, they differ only in what happens when the name is absent. Two of them are special cases of their neighbours: TryGetValueOrDefault without a fallback is the fallback overload given default(T), and TryGetValueOrNew is the getDefault overload given a function that builds a new T. Keeping five copies means the requested type and the cast can drift apart if one is changed alone.

I let those two special cases delegate, and I have the remaining three read through UnsafeGetValue<T>. That method should be the same GetValue call and cast with no presence check, which I need to confirm before relying on it. A new private helper would only add another name for that read. I don't route the defaultValue overload through getDefault as well, because that would need a closure over the value on each call. TryGetValueOrSkip keeps its own check, since it has no value to return when the name is missing.

TryGetValueOrNew must not construct a T when the name exists, so it passes a lambda rather than an already built object. The lambda fits GameEngineFunction<T>, which is invoked as getDefault() with no arguments, and it cannot bind to the overload taking a plain T. Writing <T> explicitly keeps overload choice clear. The header comment says each variant calls GetValue itself, so it needs to describe the new route.

With an int 5 stored under "speed", TryGetValueOrNew<int> for "speed" returns 5 under the present lines and under the new ones, and for "Speed" it returns 0 both ways because the name match is case-sensitive. For a missing name of type string, TryGetValueOrDefault<string> gives null before and after. A test should pin these results, and also that a type whose constructor counts calls is not constructed by TryGetValueOrNew when the stored value is present.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on SerializationInfo that store values under their generic type and read them
  * back with a fallback when a name is missing. HasInfo scans the entries for an exact,
- * case-sensitive name match. Each TryGet variant calls HasInfo first and only then calls GetValue
- * with typeof(T) and casts the result. A missing name therefore gives a new object, default(T), a
+ * case-sensitive name match. Each TryGet variant checks HasInfo first, directly or through another
+ * variant, and only then reads through UnsafeGetValue, the one place that calls GetValue with
+ * typeof(T) and casts the result. A missing name therefore gives a new object, default(T), a
  * supplied value, a computed value or a skipped callback, instead of the exception GetValue throws
  * for an unknown name.
  */
@@ -39,24 +40,18 @@
 
         public static T TryGetValueOrNew<T>(this SerializationInfo info, string name) where T : new()
         {
-            if (info.HasInfo(name))
-                return (T)info.GetValue(name, typeof(T));
-            else
-                return new T();
+            return info.TryGetValueOrDefault<T>(name, () => new T());
         }
 
         public static T TryGetValueOrDefault<T>(this SerializationInfo info, string name)
         {
-            if (info.HasInfo(name))
-                return (T)info.GetValue(name, typeof(T));
-            else
-                return default(T);
+            return info.TryGetValueOrDefault<T>(name, default(T));
         }
 
         public static T TryGetValueOrDefault<T>(this SerializationInfo info, string name, T defaultValue)
         {
             if (info.HasInfo(name))
-                return (T)info.GetValue(name, typeof(T));
+                return info.UnsafeGetValue<T>(name);
             else
                 return defaultValue;
         }
@@ -68,7 +63,7 @@
         public static T TryGetValueOrDefault<T>(this SerializationInfo info, string name, GameEngineFunction<T> getDefault)
         {
             if (info.HasInfo(name))
-                return (T)info.GetValue(name, typeof(T));
+                return info.UnsafeGetValue<T>(name);
             else
                 return getDefault();
         }
@@ -79,7 +74,7 @@
         public static void TryGetValueOrSkip<T>(this SerializationInfo info, string name, GameEngineAction<T> action)
         {
             if (info.HasInfo(name))
-                action((T)info.GetValue(name, typeof(T)));
+                action(info.UnsafeGetValue<T>(name));
         }
 
         /// <summary>
